The SetPath block and the three CreatePrimitive blocks report success even when Unity cannot build the shape they were asked for. A path index the collider does not have, a side count below three, or a scale that is not positive on both axes leaves the collider as it was, yet the graph carries on as if the new shape were in place. These cases should go to the Error trigger with a message giving the offending value, leaving the collider and the other outputs untouched. Valid inputs, and wrongly typed ones, should behave as they do now.

The blocks that reshape the collider have one failure they can express today: the collider itself is missing or of the wrong type. Once that check passes, SetPath and the CreatePrimitive variants hand their arguments straight to Unity and go on to copy inputs to outputs. Nothing between the call and the copying asks whether the request made sense for a polygon.

That matters because these Unity methods return nothing. As far as I know, CreatePrimitive answers a side count below three, or a scale that is zero or negative on an axis, with a console warning and an early return. SetPath with an index outside the collider's paths is also refused, probably with a logged error in some Unity versions and an exception in others. In the logging case the block cannot tell a refusal from a success, and in the throwing case no trigger fires at all.

Take a CreatePrimitive block with sides set to 2 and a scale of (1, 1). Under the present lines the cast succeeds, the call is made, Unity most likely declines it, and sidesOut then receives 2 as though a two-sided polygon existed. Under the new lines the value is unboxed, found to be below three, and the block stores "sides must be at least 3 but is 2" in errorMessage and fires Error. With sides at 3 and the same scale nothing is caught, and the call receives the same arguments as before.

For SetPath, consider a collider with one path and an index of 1. This is an easy slip when somebody wants to add a hole, because the second path has to exist before it can be set. At present the call goes out with 1 and the outcome is whatever Unity does with it. With the check, pathCount is 1, the index is not below it, and the message reads "index 1 is not a path of this collider, which has 1". An index of 0 on that collider goes through.

I considered making SetPath raise pathCount to fit the index. It would be convenient, but it gives the block a different meaning: an index of 10 on a one-path collider would silently create a run of empty paths. The block is described as replacing one path chosen by index, so saying that the path is absent is the faithful answer, and the graph author can decide what to do next.

Another option is to compare the shape before and after the call, for instance through GetTotalPointCount. That fails as a test of success, since replacing a square with another square leaves the same count. Checking the arguments beforehand is exact and cheap, and it yields a message that says which input is wrong, which no after-the-fact comparison could do.

The rules belong in one place, because three blocks share the side-count rule and two share the scale rule. I put them in a small internal static class that returns either a message or null. Each block then handles a non-null message in the same way it already handles a missing collider: write errorMessage, fire Error, return. The class is not a LogicBlock and carries no block attributes, so it should not turn up as something to place in a graph, though how blocks are discovered is still worth checking.

The order of steps needs care. All the casts still happen before any shape rule is applied, so a boxed long for the index or a null scale throws just as it does today, rather than being hidden behind a message about something else. That is why the offset in the three-argument block is unboxed into a local ahead of the check, even though no rule looks at it. Had I left its cast inside the call, a bad side count combined with a null offset would change from an exception to an Error trigger.

The scale comparison is written as a negated "both greater than zero" and not as "either at most zero". The two differ for NaN: a NaN axis fails every comparison, so the second form would let it through to Unity. With the form I chose, a scale of (0, 1) and a scale of (NaN, 1) are both turned away, while (0.5, 2) passes. When sides and scale are both wrong, the side count is reported first, and the scale message appears once that is fixed.

The one-argument block has no scale input, so it applies only the side-count rule and leaves the scale to Unity's default. I do not add a rule for offset anywhere, because any finite offset merely moves the polygon. I also leave the contents of the points array alone in SetPath. What Unity accepts as a path there, including null or a very short array, is less clear to me than the index range, and rejecting something that works now would be worse than staying quiet about it.

A rejected run returns before the call and before any output assignment, so the collider is not touched and the output copies and result keep whatever an earlier run left in them. Only errorMessage changes. That matches how the missing-collider path already treats its outputs, so a graph that has wired Error needs nothing new.

There is a visible difference for graphs that feed bad values today. They stop continuing along the success route and go to Error instead, and if Error is not connected the flow ends there. The Unity console message also no longer appears for these cases, since the method is not reached. I think that is the right trade: continuing as if a polygon had been built is the very fault being mended, and the text is now available inside the graph.

Some comments stop being true along with this. The file header speaks of the Error trigger only for a missing or wrongly typed collider, and the summary on SetPath's trigger registration says the same of a missing one. Both need to mention the shape rules. The remarks beside the calls, which describe casts happening at call time or an argument list being unboxed after the null check, have to describe the new order.

A test should pin the boundaries: sides of 2 and 3, a scale axis of 0 against a small positive value, and a path index of -1, of the last path and of one past it. Each rejected case should show that GetTotalPointCount on the collider is unchanged, that the output copies keep their earlier values, and that Error alone fires. One more case should pass a boxed long as the index and expect the exception to survive.

@@ -5,14 +5,64 @@
  * other input variables to the types the Unity method expects, and makes the call. It then copies
  * the input values to matching output variables and stores the return value, or the collider
  * itself, in result before a trigger fires. Every block except OverlapPoint turns a missing or
- * wrongly typed collider into an error message and the Error trigger. OverlapPoint fires the
- * parameterless trigger on a true result and FALSE otherwise.
+ * wrongly typed collider into an error message and the Error trigger. SetPath and the
+ * CreatePrimitive blocks do the same for a path index, side count or scale that cannot give a
+ * valid shape. OverlapPoint fires the parameterless trigger on a true result and FALSE otherwise.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Holds the rules a requested shape must meet before it is passed to the collider. Each method
+    /// returns a message for the Error Message output, or null when the request is acceptable.
+    /// </summary>
+    internal static class PolygonCollider2DShapeCheck
+    {
+        private const int MinimumSides = 3;
+
+        /// <summary>
+        /// SetPath replaces an existing path, so the index must be below the collider's path count.
+        /// </summary>
+        internal static string PathIndexProblem(UnityEngine.PolygonCollider2D collider, int index)
+        {
+            var pathCount = collider.pathCount;
+            if (index < 0 || index >= pathCount)
+            {
+                return "index " + index + " is not a path of this collider, which has " + pathCount;
+            }
+            return null;
+        }
+
+        internal static string SidesProblem(int sides)
+        {
+            if (sides < MinimumSides)
+            {
+                return "sides must be at least " + MinimumSides + " but is " + sides;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks sides first, then scale, so only the first problem is reported.
+        /// </summary>
+        internal static string PrimitiveProblem(int sides, UnityEngine.Vector2 scale)
+        {
+            var problem = SidesProblem(sides);
+            if (problem != null)
+            {
+                return problem;
+            }
+            // Negated so that a NaN axis, which fails every comparison, is rejected too.
+            if (!(scale.x > 0f && scale.y > 0f))
+            {
+                return "scale must be greater than zero on both axes but is " + scale.x + " by " + scale.y;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Wraps PolygonCollider2D.SetPath, which replaces the points of one path of the collider,
     /// chosen by index, with the given array.
@@ -62,8 +112,9 @@
         public Variable result;
 
         /// <summary>
-        /// Registers the two named outputs. Error is fired by name when the collider is missing,
-        /// while success goes through the parameterless ActivateTrigger.
+        /// Registers the two named outputs. Error is fired by name when the collider is missing or
+        /// has no path at the given index, while success goes through the parameterless
+        /// ActivateTrigger.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
@@ -85,9 +136,20 @@
                 return;
             }
            
-            // Both casts happen at call time. A boxed 2 works for the index, but a boxed 2L or a
-            // null value throws, and that exception leaves In without firing any trigger.
-            comp.SetPath((int)(indexIn.Value), (UnityEngine.Vector2[])(pointsIn.Value));
+            // Both casts run before the index check. A boxed 2 works for the index, but a boxed 2L
+            // or a null value throws, and that exception leaves In without firing any trigger.
+            var index = (int)(indexIn.Value);
+            var points = (UnityEngine.Vector2[])(pointsIn.Value);
+
+            var problem = PolygonCollider2DShapeCheck.PathIndexProblem(comp, index);
+            if (problem != null)
+            {
+                errorMessage.Value = problem;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            comp.SetPath(index, points);
 
             // Outputs are written after the call and before the trigger, so blocks reached from
             // the trigger read the values this call used. If SetPath throws, they keep their
@@ -219,9 +281,22 @@
                 return;
             }
            
-            // All three arguments are unboxed only after the null check has passed. An exception
-            // from any cast or from the call leaves every output unchanged and fires no trigger.
-            comp.CreatePrimitive((int)(sidesIn.Value), (UnityEngine.Vector2)(scaleIn.Value), (UnityEngine.Vector2)(offsetIn.Value));
+            // All three arguments are unboxed after the null check and before the shape check. An
+            // exception from any cast or from the call leaves every output unchanged and fires no
+            // trigger.
+            var sides = (int)(sidesIn.Value);
+            var scale = (UnityEngine.Vector2)(scaleIn.Value);
+            var offset = (UnityEngine.Vector2)(offsetIn.Value);
+
+            var problem = PolygonCollider2DShapeCheck.PrimitiveProblem(sides, scale);
+            if (problem != null)
+            {
+                errorMessage.Value = problem;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            comp.CreatePrimitive(sides, scale, offset);
 
             // The inputs are copied to the outputs so blocks wired after this one can read the
             // sides, scale and offset that built the shape.
@@ -289,7 +364,18 @@
            
             // Only sides and scale are passed, and both must be boxed values of exactly these
             // types.
-            comp.CreatePrimitive((int)(sidesIn.Value), (UnityEngine.Vector2)(scaleIn.Value));
+            var sides = (int)(sidesIn.Value);
+            var scale = (UnityEngine.Vector2)(scaleIn.Value);
+
+            var problem = PolygonCollider2DShapeCheck.PrimitiveProblem(sides, scale);
+            if (problem != null)
+            {
+                errorMessage.Value = problem;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            comp.CreatePrimitive(sides, scale);
 
             // Written after the call, so a throwing cast leaves these outputs holding earlier
             // values.
@@ -349,9 +435,18 @@
                 return;
             }
            
-            // The single unboxing cast is the only step here that can throw once the collider
-            // check has passed.
-            comp.CreatePrimitive((int)(sidesIn.Value));
+            // A value that is not a boxed Int32 throws here, before the side count is checked.
+            var sides = (int)(sidesIn.Value);
+
+            var problem = PolygonCollider2DShapeCheck.SidesProblem(sides);
+            if (problem != null)
+            {
+                errorMessage.Value = problem;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            comp.CreatePrimitive(sides);
 
             // Copied out before the trigger so downstream blocks see the side count that was used.
             sidesOut.Value = sidesIn.Value;
